Hotspots clear the moment the mouse comes within the minimum distance of one. A player sweeping the mouse across the screen can clear a hotspot by accident without ever settling on it, and there is nothing in the search that makes the player stop and look. The search should allow an optional hover time: the mouse has to stay close to the same hotspot for a configurable number of seconds before that hotspot clears. A second, optional bar should show how far along the hold is. Progress should drain away, not snap to zero, when the mouse drifts out. With the hover time left at zero, everything must behave exactly as it does now.

Right now the finder does its work once per frame from Update. It walks the active beat's Hotspots and skips any that are cleared or invisible. It projects each remaining centre with Camera.main.WorldToScreenPoint and keeps the one with the smallest pixel distance to Input.mousePosition. UpdateUI then sets fill to 1 - dist / m_maxDistance. As soon as dist is at or below m_minDistance, it calls ClearHotspot(nearest) in that same frame. So clearing is a pure position test. There is no notion of time, and one frame where the cursor passes through the inner radius is enough.

That is the weakness. The header comment sells this as a search, and the bar fills as the player closes in. The final step, though, gives no resistance at all. A fast diagonal swipe that happens to cross a hotspot's centre clears it. What I want is a dwell: the cursor has to stay inside m_minDistance of one particular hotspot for m_dwellTime seconds. The default stays at zero so that existing scenes and tests keep today's behaviour. The example scene and the test stage both build the component through reflection and set only m_maxDistance, m_minDistance, m_fillImage and m_fillImageParent. The cursor tests assert fill values such as 0.2 and 0.6, and a (0f, 0) pair after a clear. With m_dwellTime left at 0f none of that moves, because the zero path calls ClearHotspot exactly where it does today.

I looked at folding the dwell into the existing fill bar. For example, the bar could grow with proximity up to m_minDistance and then keep filling with time. That changes the meaning of the public fill field, and the tests read it directly. So fill stays a pure proximity value. Dwell gets its own state: m_dwellTimer in seconds, and a public read-only DwellProgress that is the timer divided by m_dwellTime, clamped to 0..1 and pinned to 0 when m_dwellTime is zero. An optional serialized m_dwellFillImage mirrors that progress. It may be left null, and every write to it is guarded the same way m_fillImage writes already are.

The timer has to belong to one hotspot. Otherwise the player could build half the time near one hotspot, slide over to a neighbour inside its radius, and finish the clear there. So I keep m_dwellTarget. At the top of UpdateUI, whenever the nearest hotspot differs from the target, I reset the timer and adopt the new nearest as the target. That one comparison also covers the cases where the target gets cleared by other means or stops being visible. CheckHotspots no longer considers it, so nearest changes and the stale progress is thrown away. When nothing qualifies at all, nearest is null, the target becomes null, and the timer is zero.

Inside the radius I add Time.deltaTime to the timer and push the new progress to the dwell image. I clear once the timer reaches m_dwellTime. The comparison is greater-or-equal, so a timer that lands exactly on the limit counts. Outside the radius, whether between the two distances or beyond m_maxDistance, I drain instead of resetting. The timer drops by Time.deltaTime times m_dwellDecaySpeed, floored at zero, with the speed itself clamped to be non-negative. A default of 2 means a hold drains twice as fast as it builds. A hand wobble of a few pixels past the edge costs a little progress, not all of it. Dropping the timer to zero on exit would be simpler, but it punishes exactly the small jitter that a dwell mechanic invites.

The zero-time path needs care. When m_dwellTime is at or below zero, I call ClearHotspot(nearest) and return immediately, without adding to the timer. That branch reads exactly like today's body, so the tests' expectations about fill and the clear count hold.

Other places have to reset the dwell state so progress never leaks across contexts. Update already has two branches that hide the bar: the beat is not looking, or PlayerControls.Instance is null. Both now also reset the dwell. The comment above the PlayerControls check stays true as written. GetStoryBeat resets when a different beat registers, because the target belongs to the old beat's hotspot list. ClearHotspot resets after zeroing the main bar. That makes the public entry point, which other code may call directly, leave the dwell at zero as well. I keep that reset after the early return on a null beat. Without an active beat nothing was accumulating, and I do not want to change the visible result of that early exit.

The reset itself sets the target to null, sets the timer to zero and refreshes the dwell image. It runs every frame while the beat is idle. That is one float write on an optional image, so I do not bother guarding it with a dirty check.

Two worked cases, with m_maxDistance 100, m_minDistance 10 and a frame time of 1/60 second. First, the mouse sits 8 pixels from a hotspot. Today fill is 1 - 8/100 = 0.92 and the hotspot clears on that frame. With m_dwellTime 0 the new code does the same. With m_dwellTime 0.5, fill is still 0.92. The timer becomes about 0.0167 after the first frame, DwellProgress is about 0.033, and the hotspot clears after about thirty frames of staying put. Second, the player holds for 0.3 seconds and then drifts to 40 pixels. Fill becomes 0.6, as the tests expect for that distance. The timer drains at 2/60 per frame and is back to zero after 0.15 seconds. Returning within that window resumes from whatever is left.

Time.deltaTime is affected by timeScale, so a paused game freezes the hold. I think that is right for a narrative pause. It also means dwell advances once per call to CheckHotspots. Update is the intended caller. If anything else calls the public CheckHotspots in the same frame, the timer advances twice. I note this in the documentation, but I do not add frame counting for it. Tests that drive the component probably call Update or CheckHotspots once per simulated frame, which fits.

The bool CheckHotspots returns is still minDist < m_maxDistance. It does not change with dwell, because it describes proximity, not clearing. ClearHotspot still hides the bar parent and forwards to OnHotspotCleared, and LookingForHotspots and ShowCursor are untouched.

Comments have to follow. The header comment currently says the hotspot clears once the mouse is within m_minDistance. It now needs to say at once or after the dwell time. The UpdateUI summary says a dist at or below m_minDistance then clears the hotspot, which is only true for the zero case, so it gains the dwell wording. Its note about the nearest hotspot being null only on the beyond-maximum branch still holds.

Tests should pin down a few things. With dwell zero, clearing stays on the same frame. With dwell positive, no clear happens before the accumulated time reaches the limit, and exactly one happens once it does. Switching to a different nearest hotspot restarts progress from zero. Leaving the radius drains DwellProgress at the decay rate and does not zero it. Finally, a new beat or a missing PlayerControls leaves DwellProgress at zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the hotspot search for the active StoryBeat. While that beat is looking for hotspots, it
  * finds the nearest uncleared visible hotspot to the mouse in screen pixels every frame. It fills
- * a UI bar as the mouse gets closer and clears the hotspot once the mouse is within m_minDistance.
+ * a UI bar as the mouse gets closer and clears the hotspot once the mouse is within m_minDistance,
+ * either at once or, when m_dwellTime is above zero, after the mouse has stayed that close to the
+ * same hotspot for m_dwellTime seconds. Dwell progress drains, rather than resets, when it leaves.
  * StoryBeat registers itself through GetStoryBeat and receives the clear through OnHotspotCleared.
  */
 using UnityEngine;
@@ -14,17 +16,39 @@
     [SerializeField] private float m_minDistance;
     [SerializeField] private Image m_fillImage;
     [SerializeField] private RectTransform m_fillImageParent;
+    /// <summary>
+    /// Seconds the mouse must stay within m_minDistance of one hotspot before it clears.
+    /// Zero clears the hotspot on the first frame the mouse gets that close.
+    /// </summary>
+    [SerializeField] private float m_dwellTime = 0f;
+    /// <summary>
+    /// How many times faster dwell progress drains than it builds once the mouse leaves m_minDistance.
+    /// </summary>
+    [SerializeField] private float m_dwellDecaySpeed = 2f;
+    /// <summary>
+    /// Optional bar that shows DwellProgress; may be left empty.
+    /// </summary>
+    [SerializeField] private Image m_dwellFillImage;
     public bool ShowCursor => m_showEyeCursor;
     /// <summary>
     /// CursorStates reads this to show the eye cursor.
     /// </summary>
     public bool LookingForHotspots => m_activeStoryBeat != null && m_activeStoryBeat.IsLookingForHotspots;
     public float fill;
+    /// <summary>
+    /// Share of m_dwellTime, from 0 to 1, spent near the current dwell target. Always 0 when m_dwellTime is 0.
+    /// </summary>
+    public float DwellProgress => m_dwellTime > 0f ? Mathf.Clamp01(m_dwellTimer / m_dwellTime) : 0f;
     private bool m_showEyeCursor = false;
     /// <summary>
     /// Replaced by each GetStoryBeat call, so the last beat to register is the one searched.
     /// </summary>
     private StoryBeat m_activeStoryBeat;
+    /// <summary>
+    /// The hotspot the dwell timer belongs to; a different nearest hotspot starts the timer over.
+    /// </summary>
+    private Hotspot m_dwellTarget;
+    private float m_dwellTimer;
 
 
     private void Awake()
@@ -47,6 +71,7 @@
             {
                 m_fillImageParent.gameObject.SetActive(false);
                 m_showEyeCursor = false;
+                ResetDwell();
                 return;
             }
             else
@@ -62,11 +87,17 @@
         {
             m_fillImageParent.gameObject.SetActive(false);
             m_showEyeCursor = false;
+            ResetDwell();
         }
     }
 
     public void GetStoryBeat(StoryBeat beat)
     {
+        if (beat != m_activeStoryBeat)
+        {
+            ResetDwell();
+        }
+
         m_activeStoryBeat = beat;
     }
 
@@ -102,11 +133,19 @@
 
     /// <summary>
     /// A worked case: with m_maxDistance 200 and dist 50, fill is 1 - 50/200 = 0.75. A dist at or
-    /// below m_minDistance then clears the hotspot. Any dist above 200 empties the bar and returns
-    /// before the clear check, so the nearest hotspot can be null only on that branch.
+    /// below m_minDistance then clears the hotspot at once when m_dwellTime is 0, or otherwise adds
+    /// this frame's time to the dwell timer and clears once it reaches m_dwellTime. Any dist above
+    /// 200 empties the bar and returns before the clear check, so the nearest hotspot can be null
+    /// only on that branch. Dwell time advances once per call, so this is meant to run once a frame.
     /// </summary>
     private void UpdateUI(Hotspot nearest, float dist)
     {
+        if (nearest != m_dwellTarget)
+        {
+            ResetDwell();
+            m_dwellTarget = nearest;
+        }
+
         if (dist > m_maxDistance)
         {
             if (m_fillImage != null)
@@ -115,6 +154,7 @@
                 m_fillImage.fillAmount = fill;
             }
 
+            DecayDwell();
             return;
         }
 
@@ -128,7 +168,23 @@
 
         if (dist <= m_minDistance)
         {
-            ClearHotspot(nearest);
+            if (m_dwellTime <= 0f)
+            {
+                ClearHotspot(nearest);
+                return;
+            }
+
+            m_dwellTimer += Time.deltaTime;
+            UpdateDwellUI();
+
+            if (m_dwellTimer >= m_dwellTime)
+            {
+                ClearHotspot(nearest);
+            }
+        }
+        else
+        {
+            DecayDwell();
         }
     }
 
@@ -140,10 +196,38 @@
         {
             m_fillImage.fillAmount = 0;
         }
+
+        ResetDwell();
 
         // The bar is hidden at once; the next Update shows it again if the beat is still looking.
         m_fillImageParent.gameObject.SetActive(false);
 
         m_activeStoryBeat.OnHotspotCleared(hotspot);
     }
+
+    /// <summary>
+    /// Drains dwell progress while the mouse is outside m_minDistance of the dwell target.
+    /// </summary>
+    private void DecayDwell()
+    {
+        if (m_dwellTimer <= 0f) return;
+
+        m_dwellTimer = Mathf.Max(0f, m_dwellTimer - Time.deltaTime * Mathf.Max(0f, m_dwellDecaySpeed));
+        UpdateDwellUI();
+    }
+
+    private void ResetDwell()
+    {
+        m_dwellTarget = null;
+        m_dwellTimer = 0f;
+        UpdateDwellUI();
+    }
+
+    private void UpdateDwellUI()
+    {
+        if (m_dwellFillImage != null)
+        {
+            m_dwellFillImage.fillAmount = DwellProgress;
+        }
+    }
 }
